The established timings element spells out the same sixteen timing labels twice: once in the label-to-bit maps for the check boxes, and again inside sixteen near-identical fixed-offset sub-elements that also hand-type a mask and a bit position each. A label corrected in one layout can silently disagree with the other, and a mistyped mask or position is hard to spot among so many copies. Each timing label should be stated once and serve both layouts, with masks and positions following from its place. Names, order, offsets, masks and positions must come out exactly as today.

The element describes two bytes in which every bit stands for one display mode, and it does so in two shapes. In one shape, a whole byte becomes a single CHECK_BOX entry, and a dictionary ties each label to its mask. In the other, used when StartIndex is 0, each bit becomes its own VARIABLE entry at offset 0x23 or 0x24. The facts behind both shapes are the same: sixteen labels in a fixed order from the top bit down. The code states those facts once per shape.

The fixed-offset shape is the more laborious one. For each bit it makes a new list, adds a ByteData with a typed mask and a typed bit position, builds an EDIDSubElement with the label inside a longer name, and adds it to m_SubElements. That sequence runs sixteen times, with only four things varying: the offset, the mask, the position and the name. The mask and position are not even independent, since 0x80 always goes with 7, 0x40 with 6, and so on down to 0x01 with 0.

The risk is drift. Today the two sets of labels agree, so there is no wrong output to repair. But nothing ties them together. If someone corrects a refresh rate in elementFixedValues2, the matching name in the fixed shape keeps the old text, and the same mode reads differently depending on which shape is built. A mask of 0x08 paired with position 2 would compile just as well as the right pair.

My plan is to hold the labels in two ordered arrays, TimingILabels and TimingIILabels, with the first entry standing for bit 7 and the last for bit 0. Position in the array then carries everything else: the mask is 0x80 shifted right by the index, and the bit position is 7 minus the index. Both shapes read the arrays, so a label has one home.

Two small helpers do the reading. BuildBitMap turns an array into the dictionary that VideoTimingSubElement takes, and AddTimingBits appends one EDIDSubElement per label for a given name prefix and offset. The constructor then calls BuildBitMap once for each check-box byte and AddTimingBits once for 0x23 and once for 0x24.

I considered making the existing dictionaries the shared source, since they already pair label and mask. That has two drawbacks. The fixed shape also needs the bit position, which I would have to work back from the mask, and it would lean on dictionary enumeration order for the order of sub-elements, which the type does not promise. An array gives order for free. Shared static dictionaries would also hand one mutable object to every element, whereas building a fresh one per call keeps the present ownership.

Take the fourth label of the second byte. At present the fixed shape writes ByteData(0x24, 0x10, BLOCK_TYPE.MainBlock, 4, 0) and the name "Established Timing II(1024 x 768 @ 87Hz(I))". With the arrays, the index is 3, so 0x80 >> 3 gives 0x10 and 7 - 3 gives 4. The name is the prefix "Established Timing II", an opening parenthesis, "1024 x 768 @ 87Hz(I)" and a closing one, which is the same string. This label is worth checking by hand because it contains parentheses of its own.

The other shape works out the same way. The map for the first byte currently gives "720 x 400 @ 70Hz" the value 0x80 and "800 x 600 @ 60Hz" the value 0x01. BuildBitMap reaches those labels at index 0 and index 7, and 0x80 shifted by 0 and by 7 gives 0x80 and 0x01. Labels are inserted in the same order as now, so anything that walks the map should meet them in the same sequence.

There is a typing detail. The mask and position are integer literals today, and C# converts a constant to a narrower parameter on its own, but it does not do that for a computed int. I therefore cast both results to byte. A byte fits a byte parameter directly and widens to int if that is what ByteData declares, so the call compiles in either case. The values range from 1 to 128 and from 0 to 7, so the cast loses nothing.

Order of construction matters too, because the sub-elements are kept in a list and other code probably addresses or displays them by position. AddTimingBits appends from bit 7 down to bit 0, and the call for 0x23 comes before the call for 0x24. The two entries for byte 0x25 still follow, so the manufacturer entry remains the seventeenth and the reserved range the eighteenth. Each entry still gets its own list, which matters if a sub-element holds on to the one it is given.

Byte 0x25 stays written out. It splits into one top bit and a seven-bit span with mask 0x7F, so the rule of one label per bit does not describe it, and stretching the helper to cover a single odd case would make it harder to read than the two entries are. The only adjustment there is that the manufacturer entry now has to declare t_DataCollection and t_SubElement, because the earlier declarations sat among the sixteen repeated blocks.

One oddity I am leaving alone: the check-box entry for the whole second byte is named "Established Timing II(800 x 600 @ 72Hz)", though it covers all eight modes. It looks like a leftover, but it is text that users or lookups may rely on, and changing it is a separate decision. This work should be invisible from outside. The program creates the element by passing StartIndex to the constructor, and that signature does not move.

The leading comment should say that both shapes read one set of labels, since that is what the next person changing a label needs to know. The arrays need a comment stating that they run from bit 7 to bit 0, because a label out of place now moves its mask in both shapes at once. That is the price of a single source, though it is also what makes the mistake easy to see: the whole order can be read in two lines per byte.

A test should pin the results, not the helpers. For StartIndex 0, it should compare all eighteen names in order and the offset, mask and position of each entry against literal expected values, not values computed with the same shift. For StartIndex 35, it should check that each map holds eight labels whose masks combine to 0xFF, with both end labels and the interlaced 1024 x 768 mode checked explicitly. Comparing the labels across the two shapes would then confirm that they can no longer disagree.

@@ -4,7 +4,8 @@
  * entry covering the whole byte and a label-to-bit map. Two VARIABLE entries then split the third
  * byte into its top bit and its low seven bits. With StartIndex 0, the default, it makes eighteen
  * VARIABLE sub-elements at fixed offsets 0x23 to 0x25. These are one per bit of the first two
- * bytes plus the same two parts of the third, each named after its timing.
+ * bytes plus the same two parts of the third, each named after its timing. Both layouts take the
+ * labels of the first two bytes from the same two tables.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 {
     class EstablishedTimings : BaseEdidElement, IEdidElement
     {
+        // One label per bit, from bit 7 down to bit 0. The position of a label sets its mask.
+        private static readonly string[] TimingILabels =
+        {
+            "720 x 400 @ 70Hz", "720 x 400 @ 88Hz", "640 x 480 @ 60Hz", "640 x 480 @ 67Hz",
+            "640 x 480 @ 72Hz", "640 x 480 @ 75Hz", "800 x 600 @ 56Hz", "800 x 600 @ 60Hz"
+        };
+        private static readonly string[] TimingIILabels =
+        {
+            "800 x 600 @ 72Hz", "800 x 600 @ 75Hz", "832 x 624 @ 75Hz", "1024 x 768 @ 87Hz(I)",
+            "1024 x 768 @ 60Hz", "1024 x 768 @ 70Hz", "1024 x 768 @ 75Hz", "1280 x 1024 @ 75Hz"
+        };
+
         public EstablishedTimings(int StartIndex=0)
         {
             Name = "Established Timings";
@@ -29,15 +42,7 @@
                 // Each label maps to one bit, from 0x80 down to 0x01, so the eight masks cover the
                 // byte without overlap and OR to 0xFF. Dictionary.Add throws on a repeated label,
                 // so labels within a map must differ.
-                Dictionary<string, byte> elementFixedValues = new Dictionary<string,byte>();
-                elementFixedValues.Add("720 x 400 @ 70Hz",      0x80);
-                elementFixedValues.Add("720 x 400 @ 88Hz",      0x40);
-                elementFixedValues.Add("640 x 480 @ 60Hz",      0x20);
-                elementFixedValues.Add("640 x 480 @ 67Hz",      0x10);
-                elementFixedValues.Add("640 x 480 @ 72Hz",      0x08);
-                elementFixedValues.Add("640 x 480 @ 75Hz",      0x04);
-                elementFixedValues.Add("800 x 600 @ 56Hz",      0x02);
-                elementFixedValues.Add("800 x 600 @ 60Hz",      0x01);
+                Dictionary<string, byte> elementFixedValues = BuildBitMap(TimingILabels);
                 // Here the ByteData covers the whole byte, and only the map ties each label to its
                 // bit.
                 VideoTimingSubElement t_SubElement = new VideoTimingSubElement("Established Timing I",t_DataCollection, ValueEditOption.CHECK_BOX,elementFixedValues);
@@ -48,15 +53,7 @@
 
                 // The second byte uses the same one-bit-per-label scheme with its own eight
                 // labels.
-                Dictionary<string, byte> elementFixedValues2 = new Dictionary<string, byte>();
-                elementFixedValues2.Add("800 x 600 @ 72Hz",     0x80);
-                elementFixedValues2.Add("800 x 600 @ 75Hz",     0x40);
-                elementFixedValues2.Add("832 x 624 @ 75Hz",     0x20);
-                elementFixedValues2.Add("1024 x 768 @ 87Hz(I)", 0x10);
-                elementFixedValues2.Add("1024 x 768 @ 60Hz",    0x08);
-                elementFixedValues2.Add("1024 x 768 @ 70Hz",    0x04);
-                elementFixedValues2.Add("1024 x 768 @ 75Hz",    0x02);
-                elementFixedValues2.Add("1280 x 1024 @ 75Hz",   0x01);
+                Dictionary<string, byte> elementFixedValues2 = BuildBitMap(TimingIILabels);
                 t_SubElement = new VideoTimingSubElement("Established Timing II(800 x 600 @ 72Hz)",t_DataCollection, ValueEditOption.CHECK_BOX,elementFixedValues2);
                 m_SubElements.Add(t_SubElement);
    
@@ -77,97 +74,14 @@
             {
                 // Fixed layout: one sub-element per bit, each pairing a one-bit mask with its bit
                 // position, from 0x80 with 7 down to 0x01 with 0.
+                AddTimingBits("Established Timing I", 0x23, TimingILabels);
+                AddTimingBits("Established Timing II", 0x24, TimingIILabels);
+
                 List<ByteData> t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x80, BLOCK_TYPE.MainBlock, 7, 0));
-                // A plain EDIDSubElement in VARIABLE mode, so its Value is the decimal reading of
-                // its ByteData, built as soon as it is constructed.
-                EDIDSubElement t_SubElement = new EDIDSubElement("Established Timing I(720 x 400 @ 70Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x40, BLOCK_TYPE.MainBlock, 6, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(720 x 400 @ 88Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x20, BLOCK_TYPE.MainBlock, 5, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(640 x 480 @ 60Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x10, BLOCK_TYPE.MainBlock, 4, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(640 x 480 @ 67Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x08, BLOCK_TYPE.MainBlock, 3, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(640 x 480 @ 72Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x04, BLOCK_TYPE.MainBlock, 2, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(640 x 480 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x23, 0x02, BLOCK_TYPE.MainBlock, 1, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(800 x 600 @ 56Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                // Mask 0x01 with bit 0 ends the first byte; eight sub-elements now cover 0x23.
-                t_DataCollection.Add(new ByteData(0x23, 0x01, BLOCK_TYPE.MainBlock, 0, 0));
-                t_SubElement = new EDIDSubElement("Established Timing I(800 x 600 @ 60Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                // Byte 0x24 (36) repeats the same eight mask and bit pairs for Established Timing
-                // II.
-                t_DataCollection.Add(new ByteData(0x24, 0x80, BLOCK_TYPE.MainBlock, 7, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(800 x 600 @ 72Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x24, 0x40, BLOCK_TYPE.MainBlock, 6, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(800 x 600 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x24, 0x20, BLOCK_TYPE.MainBlock, 5, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(832 x 624 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x24, 0x10, BLOCK_TYPE.MainBlock, 4, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(1024 x 768 @ 87Hz(I))", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x24, 0x08, BLOCK_TYPE.MainBlock, 3, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(1024 x 768 @ 60Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x24, 0x04, BLOCK_TYPE.MainBlock, 2, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(1024 x 768 @ 70Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0x24, 0x02, BLOCK_TYPE.MainBlock, 1, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(1024 x 768 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
-                // Last bit of the second byte; sixteen one-bit sub-elements have now been added.
-                t_DataCollection.Add(new ByteData(0x24, 0x01, BLOCK_TYPE.MainBlock, 0, 0));
-                t_SubElement = new EDIDSubElement("Established Timing II(1280 x 1024 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-
-                t_DataCollection = new List<ByteData>();
                 // Byte 0x25 (37) is split in two rather than per bit: its top bit here and the
                 // remaining seven bits in the next sub-element.
                 t_DataCollection.Add(new ByteData(0x25, 0x80, BLOCK_TYPE.MainBlock, 7, 0));
-                t_SubElement = new EDIDSubElement("Manufacturer's Timings(1152 x 870 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
+                EDIDSubElement t_SubElement = new EDIDSubElement("Manufacturer's Timings(1152 x 870 @ 75Hz)", t_DataCollection, ValueEditOption.VARIABLE);
                 m_SubElements.Add(t_SubElement);
 
                 t_DataCollection = new List<ByteData>();
@@ -180,5 +94,28 @@
                 m_SubElements.Add(t_SubElement);
             }
         }
+
+        // Maps each of the eight labels to its one-bit mask, from 0x80 down to 0x01.
+        private static Dictionary<string, byte> BuildBitMap(string[] Labels)
+        {
+            Dictionary<string, byte> t_BitMap = new Dictionary<string, byte>();
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                t_BitMap.Add(Labels[i], (byte)(0x80 >> i));
+            }
+            return t_BitMap;
+        }
+
+        // Adds one plain EDIDSubElement per label. In VARIABLE mode its Value is the decimal
+        // reading of its ByteData, built as soon as it is constructed.
+        private void AddTimingBits(string Prefix, int ByteIndex, string[] Labels)
+        {
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                List<ByteData> t_DataCollection = new List<ByteData>();
+                t_DataCollection.Add(new ByteData(ByteIndex, (byte)(0x80 >> i), BLOCK_TYPE.MainBlock, (byte)(7 - i), 0));
+                m_SubElements.Add(new EDIDSubElement(Prefix + "(" + Labels[i] + ")", t_DataCollection, ValueEditOption.VARIABLE));
+            }
+        }
     }
 }
